Dates and times of day in the BACnet configuration nodes are spelled out byte by byte wherever they occur. Single calendar dates, calendar ranges and a schedule's effective period each repeat the same four-byte date with its special case for year 255. A recipient's from and to times repeat the same four-byte time. A correction to one copy can easily miss the others, and the device would then read the same kind of field differently. Each of the two formats should be defined once and used by all of these fields. The bytes sent to the device must stay exactly as they are.

The date format in these nodes is small but not trivial. It has four bytes, for year, month, day and weekday, and the year byte has two meanings. A year of 255 is the unspecified wildcard and goes out untouched, while any other year goes out minus 1900. That rule is written five times at the moment: for SingleDate, DateFrom and DateTo in the calendar, and for EffectiveFrom and EffectiveTo in the schedule.

The copies agree today, so I am not chasing a wrong byte. What bothers me is how they could drift apart. Each one needs the same if and else on the year and then three more copies with hand-written offsets. In the schedule the else branch for EffectiveFrom is not even indented, so the line that subtracts 1900 looks unconditional at first glance. The comment about 1900 sits on the calendar's single date, and the one about the wildcard sits on the schedule, so the calendar alone does not tell the whole rule.

The recipient record has the same trouble on a smaller scale. FromTime and ToTime each take four bytes: hour, minute, second and the millisecond value divided by 10. The division is the only surprising part, and it is commented on the first of the two times only. Someone who looks only at the second time gets no explanation for the 10.

So I want one routine that writes a date field and one that writes a time field, each given the target buffer and the offset where the field starts. The callers then state only where a field goes and which value fills it. The wildcard rule lives in the date routine and the division by 10 in the time routine, each with its comment beside it.

I considered one general routine that copies a low byte and calling that for every field. It would shorten the lines, but the year condition would still stand in five places, and that condition is the part worth protecting. Grouping by field format removes the repeated decision as well as the repeated typing.

I also considered passing the date object itself. SingleDate, DateFrom, DateTo, EffectiveFrom and EffectiveTo probably share a type, but these lines only prove that each has Year, Month, Day and WeekDay. Plain integers avoid leaning on that guess, and the same goes for FromTime and ToTime. The members are probably ints, and a narrower integer type would convert implicitly as well. A compile settles the point at once.

The narrowing to one byte needs care. The present lines convert with BitConverter and copy one byte with Buffer.BlockCopy. I keep that pair inside the routines and do not switch to a cast, because a cast could behave differently if the project is built with overflow checking. With the same conversion, odd values are cut down the way they are now, on the little-endian hosts where the first byte is the low one.

Take a calendar entry of type 0 holding 15 March 2024 with weekday 5, in the first slot, where totalCalendarEntriesBytes is 0. The present lines see that 2024 is not 255, so offset 1 gets 124, offset 2 gets 3, offset 3 gets 15 and offset 4 gets 5. Offsets 5 to 8 are then zeroed. With the shared routine the year is encoded as 2024 minus 1900, again 124, and the next three bytes are 3, 15 and 5. The zeroing line after it stays where it is.

With a year of 255 the present code takes the first branch and stores 255. The shared routine leaves the year alone in that case and also stores 255. For a range, the start still begins at offset 1 of its slot and the end at offset 5, so the two fields fill 1 to 4 and 5 to 8 without touching each other. In the schedule they stay at 7 to 10 and 11 to 14, just before the point where 15 is added to the running offset.

For a recipient valid until 23:59:59.995, the present lines put 23, 59 and 59 at offsets 9, 10 and 11 and then 99 at offset 12, since 995 divided by 10 in integer arithmetic is 99. The time routine receives the plain millisecond value and does the division itself, so it also writes 99. I pass milliseconds undivided on purpose, because otherwise every caller would have to remember the division, and that is the repetition I want to get rid of.

There are year values that the format cannot carry. The year 2155 minus 1900 gives 255, which on the wire is the same as the wildcard, and 1899 gives -1, whose low byte is also 255. Both happen today and both will still happen. Rejecting such years would be a new rule about what a project may contain, and the device depends on the layout, so I leave that out. With the rule in one place, a later decision on it would at least be a single change.

I leave the third calendar kind alone. Its month, week of month and day of week are not a date in this format, and there is no year to treat specially. The week schedule that is written right after the schedule header has its own routine. It probably encodes times too, perhaps in another layout, so whether it could share the time routine still has to be checked separately.

Nothing changes for callers. The code that builds nodes from the calendars keeps calling GetSpecialConfigStruct with the same argument, and both new routines are private and static, since they need nothing beyond their arguments. They fill an existing buffer and return nothing, so no extra array is created per field beyond what BitConverter already makes.

A test should pin the bytes through the finished nodes and not the routines themselves. I would cover a single date in an ordinary year, one with year 255, and a range whose start is a wildcard year and whose end is not, because that shows the two halves being decided independently. A schedule with different from and to dates would catch swapped offsets. A recipient with distinct hour, minute, second and millisecond values for both ends would do the same for the times. The expected arrays should be written out by hand, so that they do not just repeat the encoder's own arithmetic.

@@ -296,15 +296,11 @@
 
             Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((UInt32)ncProcIdGenerator)), 0, destinationBytes, 0, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(dest.ValidDays), 0, destinationBytes, 4, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.FromTime.Hour), 0, destinationBytes, 5, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.FromTime.Minute), 0, destinationBytes, 6, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.FromTime.Second), 0, destinationBytes, 7, 1);
-            // Milliseconds are divided by 10 before only the low byte is stored.
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.FromTime.Millisecond / 10), 0, destinationBytes, 8, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.ToTime.Hour), 0, destinationBytes, 9, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.ToTime.Minute), 0, destinationBytes, 10, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.ToTime.Second), 0, destinationBytes, 11, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.ToTime.Millisecond / 10), 0, destinationBytes, 12, 1);
+            // The validity window is two 4-byte times: "from" at offset 5 and "to" at offset 9.
+            WriteTimeField(destinationBytes, 5,
+                dest.FromTime.Hour, dest.FromTime.Minute, dest.FromTime.Second, dest.FromTime.Millisecond);
+            WriteTimeField(destinationBytes, 9,
+                dest.ToTime.Hour, dest.ToTime.Minute, dest.ToTime.Second, dest.ToTime.Millisecond);
             Buffer.BlockCopy(BitConverter.GetBytes(dest.IssueConfirmedNotifications), 0, destinationBytes, 13, 1);
             Buffer.BlockCopy(BitConverter.GetBytes(dest.Transitions), 0, destinationBytes, 14, 1);
 
@@ -375,6 +371,20 @@
         }
 
         /// <summary>
+        /// Writes one 4-byte time of day into target, starting at offset: hour, minute, second and
+        /// hundredths of a second, one byte each. Only the low byte of each value is stored.
+        /// </summary>
+        private static void WriteTimeField(byte[] target, int offset, int hour, int minute, int second, int millisecond)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(hour), 0, target, offset, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(minute), 0, target, offset + 1, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(second), 0, target, offset + 2, 1);
+            // The field counts hundredths, so milliseconds are divided by 10 here and callers pass
+            // them as they are.
+            Buffer.BlockCopy(BitConverter.GetBytes(millisecond / 10), 0, target, offset + 3, 1);
+        }
+
+        /// <summary>
         /// Calendar node: 32 entries of 9 bytes each, so 32 × 9 = 288. Each entry is a type byte
         /// followed by 8 data bytes. More than 32 entries would overrun the buffer.
         /// </summary>
@@ -394,34 +404,19 @@
                 {
                     //Calendar date
                     case 0:
-                        // Years are stored as an offset from 1900, so 2024 becomes 124.
-                        if (calendarEntry.SingleDate.Year == 255)
-                            Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.SingleDate.Year), 0, specialConfigValueBytes, 1 + totalCalendarEntriesBytes, 1);
-                        else
-                            Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.SingleDate.Year - 1900), 0, specialConfigValueBytes, 1 + totalCalendarEntriesBytes, 1);
-                        Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.SingleDate.Month), 0, specialConfigValueBytes, 2 + totalCalendarEntriesBytes, 1);
-                        Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.SingleDate.Day), 0, specialConfigValueBytes, 3 + totalCalendarEntriesBytes, 1);
-                        Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.SingleDate.WeekDay), 0, specialConfigValueBytes, 4 + totalCalendarEntriesBytes, 1);
+                        // A single date fills the first 4 data bytes. The other 4 are zeroed.
+                        WriteDateField(specialConfigValueBytes, 1 + totalCalendarEntriesBytes,
+                            calendarEntry.SingleDate.Year, calendarEntry.SingleDate.Month, calendarEntry.SingleDate.Day, calendarEntry.SingleDate.WeekDay);
                         Buffer.BlockCopy(new byte[] { 0, 0, 0, 0 }, 0, specialConfigValueBytes, 5 + totalCalendarEntriesBytes, 4);
                         break;
 
                     case 1:
                         //Calendar range "From"
-                        if (calendarEntry.DateFrom.Year == 255)
-                            Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateFrom.Year), 0, specialConfigValueBytes, 1 + totalCalendarEntriesBytes, 1);
-                        else
-                            Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateFrom.Year - 1900), 0, specialConfigValueBytes, 1 + totalCalendarEntriesBytes, 1);
-                        Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateFrom.Month), 0, specialConfigValueBytes, 2 + totalCalendarEntriesBytes, 1);
-                        Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateFrom.Day), 0, specialConfigValueBytes, 3 + totalCalendarEntriesBytes, 1);
-                        Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateFrom.WeekDay), 0, specialConfigValueBytes, 4 + totalCalendarEntriesBytes, 1);
+                        WriteDateField(specialConfigValueBytes, 1 + totalCalendarEntriesBytes,
+                            calendarEntry.DateFrom.Year, calendarEntry.DateFrom.Month, calendarEntry.DateFrom.Day, calendarEntry.DateFrom.WeekDay);
                         //Calendar range "To"
-                        if (calendarEntry.DateTo.Year == 255)
-                            Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateTo.Year), 0, specialConfigValueBytes, 5 + totalCalendarEntriesBytes, 1);
-                        else
-                            Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateTo.Year - 1900), 0, specialConfigValueBytes, 5 + totalCalendarEntriesBytes, 1);
-                        Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateTo.Month), 0, specialConfigValueBytes, 6 + totalCalendarEntriesBytes, 1);
-                        Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateTo.Day), 0, specialConfigValueBytes, 7 + totalCalendarEntriesBytes, 1);
-                        Buffer.BlockCopy(BitConverter.GetBytes(calendarEntry.DateTo.WeekDay), 0, specialConfigValueBytes, 8 + totalCalendarEntriesBytes, 1);
+                        WriteDateField(specialConfigValueBytes, 5 + totalCalendarEntriesBytes,
+                            calendarEntry.DateTo.Year, calendarEntry.DateTo.Month, calendarEntry.DateTo.Day, calendarEntry.DateTo.WeekDay);
                         break;
 
                     case 2:
@@ -453,6 +448,26 @@
         }
 
         /// <summary>
+        /// Writes one 4-byte date into target, starting at offset: year, month, day and weekday,
+        /// one byte each. Only the low byte of each value is stored. Calendar entries and the
+        /// effective period of a schedule share this layout.
+        /// </summary>
+        private static void WriteDateField(byte[] target, int offset, int year, int month, int day, int weekDay)
+        {
+            const int unspecifiedYear = 255;
+            const int baseYear = 1900;
+
+            // A year of 255 is the unspecified wildcard and is sent as it is. Every other year is
+            // stored as an offset from 1900, so 2024 becomes 124.
+            int encodedYear = (year == unspecifiedYear) ? year : year - baseYear;
+
+            Buffer.BlockCopy(BitConverter.GetBytes(encodedYear), 0, target, offset, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(month), 0, target, offset + 1, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(day), 0, target, offset + 2, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(weekDay), 0, target, offset + 3, 1);
+        }
+
+        /// <summary>
         /// Schedule node of 2107 bytes. It holds a 15-byte header, then the weekly schedule at
         /// offset 15 taking 588 bytes, then the exception list starting at offset 15 + 588 = 603.
         /// </summary>
@@ -484,22 +499,11 @@
 
             Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.Priority), 0, specialConfigValueBytes, 6, 1);
 
-            // A year of 255 is the unspecified wildcard and is not offset. Other years are stored
-            // minus 1900.
-            if (schedulerObject.EffectiveFrom.Year == 255)
-                Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveFrom.Year), 0, specialConfigValueBytes, 7, 1);
-            else
-            Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveFrom.Year - 1900), 0, specialConfigValueBytes, 7, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveFrom.Month), 0, specialConfigValueBytes, 8, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveFrom.Day), 0, specialConfigValueBytes, 9, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveFrom.WeekDay), 0, specialConfigValueBytes, 10, 1);
-            if (schedulerObject.EffectiveTo.Year == 255)
-                Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveTo.Year), 0, specialConfigValueBytes, 11, 1);
-            else
-                Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveTo.Year - 1900), 0, specialConfigValueBytes, 11, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveTo.Month), 0, specialConfigValueBytes, 12, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveTo.Day), 0, specialConfigValueBytes, 13, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(schedulerObject.EffectiveTo.WeekDay), 0, specialConfigValueBytes, 14, 1);
+            // The effective period is two 4-byte dates: "from" at offset 7 and "to" at offset 11.
+            WriteDateField(specialConfigValueBytes, 7,
+                schedulerObject.EffectiveFrom.Year, schedulerObject.EffectiveFrom.Month, schedulerObject.EffectiveFrom.Day, schedulerObject.EffectiveFrom.WeekDay);
+            WriteDateField(specialConfigValueBytes, 11,
+                schedulerObject.EffectiveTo.Year, schedulerObject.EffectiveTo.Month, schedulerObject.EffectiveTo.Day, schedulerObject.EffectiveTo.WeekDay);
 
             totalSchedulerEntriesBytes = totalSchedulerEntriesBytes + 15;
             PopulateWeekSchedulerXBLArray(schedulerObject.WeekSchedule.WeekTimeValues, specialConfigValueBytes, totalSchedulerEntriesBytes, valueType);
